Report-like object types answer related questions one by one, so a subtype that lacks a whole area has to override every member of that area and can easily miss one. A type with its processes turned off still tells the user to right click to add or edit a process unless it also replaces that text. A subtype should be able to declare once that it has no web links, no processes or no manual design, and have all the related answers agree, with an empty process hint when processes are off. Dashboards, reports and visualizations must keep behaving exactly as they do today.

The class answers capability questions with independent constants, although several of them only make sense together. IsOpenInWebSupported, HasURL, HasEmbedURL and HasExternalId all return true separately, as do HasDefaultProcess, CanAddNewProcess and CanRemoveProcess. IsDesignButtonVisible and CanBeDesignedManually are a third such set, and they sit far apart in the class. The comments already speak of the URL, embed URL and external id members and of the process members as groups, but nothing in the code expresses the grouping.

The process group shows the cost best. Its comment says that it pairs with the right-click hint text, yet ProcessInfoText is a plain literal. Take a subtype that overrides the three process flags to false. Under the present lines ProcessInfoText still returns "Right click\nto add or edit process", so the type denies having processes and at the same time invites the user to add one. The author has to know about a fourth member to get a consistent answer.

I want one overridable answer per group, with the individual members following it. Three protected virtual properties do that: AreWebLinksSupported, AreProcessesSupported and IsManualDesignSupported, each defaulting to true. They are protected because they are a convenience for subtypes, not a new question for the rest of the program. IObjectTypeSupport therefore needs no new member, and callers keep reading the same properties as before.

One alternative is to derive members from each other, for instance making the hint depend on CanAddNewProcess. I avoid that because it could change results today: if an existing subtype already turns CanAddNewProcess off and relies on the inherited hint, its text would silently become empty. With a separate switch, nothing moves until a subtype overrides it. Another alternative is a further abstract base per combination of capabilities, but three independent areas would multiply into far too many classes.

DashboardObjectTypeSupport, ReportObjectTypeSupport and VisualizationObjectTypeSupport all derive from this class, so the defaults matter. With the switches at true, every member that follows one still yields true and the hint yields the same text. Any override those classes already have on a single member continues to win, because the members stay ordinary overrides and none of them becomes sealed. I should still check that none of the three, nor the base class, already uses one of the new names; a clash is unlikely but would hide a member.

With the process switch overridden to false, HasDefaultProcess, CanAddNewProcess and CanRemoveProcess all return false and ProcessInfoText returns an empty string. I choose empty over null because the property returns a real string today, and whatever displays it probably does not expect null. With the design switch at false, IsDesignButtonVisible and CanBeDesignedManually both become false, so the button and the capability cannot contradict each other. With the web switch at false, the four web answers go off together.

A subtype may still want a mixture, such as an external id without any URL. It can turn web links off and override HasExternalId back to true, since the individual override has the last word. The same freedom has one edge: a subtype that turns processes off and then re-enables only CanAddNewProcess gets an empty hint, because the text follows the switch and not the single flag. Such a type has to supply its own text, which seems reasonable for an unusual case.

I leave some neighbours alone on purpose. IsSaveButtonVisible does not belong to the design group, since an object that cannot be designed can still have a description worth saving. DesignObjectLargeImage and DesignObjectImage keep returning their pictures, because an image nobody asks for does no harm and a null might. The file's opening comment does need attention: it calls the answers fixed and says that each member returns a constant, which stops being accurate once some of them follow a switch. The comments on the web and process groups should name their switch as well, so that a subtype author finds it where the group is described.

A test should pin down the defaults first: a minimal subtype with no switch overridden returns true for all nine flags and the existing hint text. Then one subtype per switch should show that its own group goes false while the other two groups stay true, with the process case also checking for the empty hint. A last case should turn web links off, override HasExternalId to true, and confirm that only that answer comes back. The switches are protected, so these checks go through the public members, which is where the agreement matters.

@@ -1,6 +1,7 @@
 /*
- * Gives report-like object types one shared set of fixed answers. Each member is an
- * expression-bodied override that returns a constant, so reads through IObjectTypeSupport keep no
+ * Gives report-like object types one shared set of default answers. Each override is
+ * expression-bodied and returns a fixed value or one that follows a protected group switch from
+ * the end of the class, so reads through IObjectTypeSupport keep no
  * state. Subclasses such as the visualization type override only what differs and inherit the
  * rest. CanBeRenamedOnTree is sealed, so it is the one value here that no subclass can change.
  */
@@ -16,24 +17,25 @@
     /// </summary>
     public abstract class ReportLikeObjectTypeSupport : BaseObjectTypeSupport, IObjectTypeSupport
     {
-        public override bool IsOpenInWebSupported => true;
+        public override bool IsOpenInWebSupported => AreWebLinksSupported;
         public override bool IsSaveButtonVisible => true;
-        public override bool IsDesignButtonVisible => true;
+        public override bool IsDesignButtonVisible => IsManualDesignSupported;
         /// <summary>
-        /// URL, embed URL and external id are switched on together here, while the table-like and
-        /// procedure-like bases leave these three to the base class.
+        /// URL, embed URL and external id are switched together by AreWebLinksSupported, on by
+        /// default, while the table-like and procedure-like bases leave these three to the base
+        /// class.
         /// </summary>
-        public override bool HasURL => true;
-        public override bool HasEmbedURL => true;
-        public override bool HasExternalId => true;
+        public override bool HasURL => AreWebLinksSupported;
+        public override bool HasEmbedURL => AreWebLinksSupported;
+        public override bool HasExternalId => AreWebLinksSupported;
         public override bool IsVisibleInObjectBrowser => true;
         /// <summary>
-        /// Process support is fully on: a default process plus adding and removing processes, which
-        /// pairs with the right-click hint text below.
+        /// Process support is fully on unless AreProcessesSupported is overridden: a default process
+        /// plus adding and removing processes, which pairs with the right-click hint text below.
         /// </summary>
-        public override bool HasDefaultProcess => true;
-        public override bool CanAddNewProcess => true;
-        public override bool CanRemoveProcess => true;
+        public override bool HasDefaultProcess => AreProcessesSupported;
+        public override bool CanAddNewProcess => AreProcessesSupported;
+        public override bool CanRemoveProcess => AreProcessesSupported;
         public override bool HasHtmlDescription => true;
         public override bool HasSuggestedDescriptions => true;
         public override bool HasHistory => true;
@@ -47,7 +49,9 @@
         /// Sealed so that no report-like subtype can re-enable renaming from the tree.
         /// </summary>
         public sealed override bool CanBeRenamedOnTree => false;
-        public override string ProcessInfoText => "Right click\nto add or edit process";
+        public override string ProcessInfoText => AreProcessesSupported
+            ? "Right click\nto add or edit process"
+            : string.Empty;
 
         /// <summary>
         /// Because these are expression-bodied, ColorTranslator.FromHtml parses the hex string
@@ -62,7 +66,7 @@
         public override Image AddNewObjectImage => Resources.Resources.report_add_16;
         public override BarButtonStyle? AddNewObjectButtonStyle => BarButtonStyle.Default;
 
-        public override bool CanBeDesignedManually => true;
+        public override bool CanBeDesignedManually => IsManualDesignSupported;
         public override Image DesignObjectLargeImage => Resources.Resources.design_report_32;
         public override Image DesignObjectImage => Resources.Resources.design_report_16;
 
@@ -74,5 +78,20 @@
         /// </summary>
         public override string NewColumnDefaultName => "field";
         public override string NewParameterDefaultName => "parameter";
+
+        /// <summary>
+        /// Group switch for opening in web, URL, embed URL and external id. A subtype without web
+        /// links overrides this one member; a single answer can still be overridden on its own.
+        /// </summary>
+        protected virtual bool AreWebLinksSupported => true;
+        /// <summary>
+        /// Group switch for the default process, adding and removing processes, and the hint text,
+        /// which is empty when this is off.
+        /// </summary>
+        protected virtual bool AreProcessesSupported => true;
+        /// <summary>
+        /// Group switch that keeps the design button and manual design in agreement.
+        /// </summary>
+        protected virtual bool IsManualDesignSupported => true;
     }
 }
